An Mpc4g2DsiBooleanEntity accepts any number as its DSI index, even one that is not a member of Mpc4g2DeviceDsiIndex, and then looks up a localized text for it as if it were a real signal. Creating an entity in code with such an index should fail at once with an ArgumentOutOfRangeException. A stored configuration that carries an unknown index should keep its value, and both the entity's name and its displayed serialization identifier should end in "#" plus the number, so that users can tell which signal is meant. Entities with a known index must behave as today.

The whole identity of this entity is its Dsi value, and nothing checks that value today. The index constructor copies its argument straight into Dsi, and the persistence setter does the same with whatever the stored configuration yields. A C# enum variable can hold any number of its underlying type, so both routes can produce an entity that stands for no signal at all.

The trouble only shows later, when somebody reads the entity. Name and SerializationDisplayedIdentifier both append Dsi.GetLocalizedString() with no check before it. I do not know what that extension does with a number that has no member; it probably returns nothing useful or throws, and that still has to be checked. Either way the failure appears in a property that merely displays something, far from the code that supplied the bad index.

The two routes deserve different answers. An undefined value handed to the index constructor is a programming mistake, so the right place to stop it is the constructor itself, with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The caller is then on the stack, which is exactly what is missing when the problem surfaces in Name. Callers that pass real members notice nothing.

A stored value is another matter. It may come from a configuration written by a program version that knows more signals, and the person opening it has done nothing wrong. Throwing from the setter would probably make the whole configuration unreadable for the sake of one signal. Falling back to some valid member would be worse, since the entity would silently stand for a different signal, and Dsi also counts for equality in the persisted definition. So the setter goes on assigning what it receives, and I leave a comment there saying that this is deliberate, because next to a strict constructor it would otherwise look like an oversight.

Keeping the value means the two display properties have to cope with it. I route both through one private property, DsiText, which returns the localized string for a known index and "#" followed by the decimal number for any other. A single source matters here, as Name and the identifier compose the same piece of text separately, and a fallback written twice could drift apart. The number is also more helpful than a fixed word such as "unknown": two entities with different unrecognised indexes stay distinguishable, and no English text ends up in a localized name.

Take 250 as an example, assuming it is not a member. At present, constructing an entity with that value succeeds and Dsi holds 250; Name is the type name, a slash and whatever the lookup gives, so if the lookup gives null the result is just the type name with a trailing slash. With the new lines the same constructor call throws. If 250 arrives from a stored configuration instead, the entity loads, Dsi is still 250, Name ends in "/#250", and the identifier is the device path followed by "/#250".

For Mpc4g2DeviceDsiIndex.TripMultiply nothing moves. The constructor accepts it, DsiText returns the same GetLocalizedString() result as before, and both strings are joined with the same slash. The relay and output configuration for the SIL device matches on an entity whose Dsi is TripMultiply, and it keeps matching. The logical function check directly after the identifier is documented as rejecting every index except TripMultiply, so an unrecognised number is already refused there and needs no further rule.

For the membership test I use Enum.IsDefined, not a comparison against a lowest and highest member. A range check would accept gaps in the numbering and would have to be revisited whenever the enumeration grows. Enum.IsDefined costs a little reflection, but it runs once per construction and once per text lookup, which should not matter for configuration objects. It would be wrong for combined flags; this type is used as an index for a single signal, so that is no concern.

One case stays open by nature. The parameterless constructor leaves Dsi at its default, and if zero happens not to be a member, such an entity shows "#0". That seems honest to me, because no signal has been chosen at that point, and rejecting it there would break a constructor that takes no index. I also have to confirm that the persistence layer really hands an unknown number to the setter; if it stores member names, it may fail earlier, and the fallback then only covers numeric values.

A test should pin both routes. Constructing with an undefined number must throw ArgumentOutOfRangeException with the parameter name dsi, while every defined member must construct and report its localized text in Name. Loading an undefined number through PersistanceDefinition must leave Dsi unchanged and end Name in "#" and the number. With a parent device in place, the identifier should end in the same text as Name, which guards the shared source.

@@ -2,7 +2,8 @@
  * Represents one DSI signal of an Mpc4g2Device, identified by a persisted Mpc4g2DeviceDsiIndex, as
  * a boolean entity. The index feeds its name and its serialization identifier. It also decides
  * whether the entity may feed a logical function or relay: only TripMultiply is accepted. Activity
- * follows the parent device.
+ * follows the parent device. An index outside Mpc4g2DeviceDsiIndex is rejected when an entity is
+ * created in code, but kept when it comes from a stored configuration; it is then shown by number.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
@@ -24,13 +25,35 @@
 		{
 			new ObjectDefinition<Mpc4g2DsiBooleanEntity, Mpc4g2DeviceDsiIndex>("Dsi", (Mpc4g2DsiBooleanEntity e) => e.Dsi, delegate(Mpc4g2DsiBooleanEntity e, Mpc4g2DeviceDsiIndex dsi)
 			{
+				// Deliberately unchecked: an unknown stored index must neither prevent the
+				// configuration from loading nor be replaced by a different signal.
 				e.Dsi = dsi;
 			}, isRequiredForEquality: true)
 		}, (Guid id) => new Mpc4g2DsiBooleanEntity(id), Mpc4g2BooleanEntity.PersistanceDefinition);
 
 		protected override Common.Configuration.ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DsiBooleanEntity;
 
+		/// <summary>
+		/// The index constructor accepts only members of Mpc4g2DeviceDsiIndex, but a value read from
+		/// a stored configuration can lie outside of them.
+		/// </summary>
 		public Mpc4g2DeviceDsiIndex Dsi { get; private set; }
+
+		/// <summary>
+		/// Text of the index for display: the localized string of a known index, otherwise "#" and
+		/// the number, so that different unknown indexes remain distinguishable.
+		/// </summary>
+		private string DsiText
+		{
+			get
+			{
+				if (!IsKnownDsi(Dsi))
+				{
+					return "#" + Dsi.ToString("D");
+				}
+				return Dsi.GetLocalizedString();
+			}
+		}
 
 		public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
@@ -42,11 +65,12 @@
 
 		/// <summary>
 		/// Joins the fixed DSI type name and the localized index with a slash, whereas the
-		/// serialization identifier uses the device path and the index only.
+		/// serialization identifier uses the device path and the index only. Both show an unknown
+		/// index by its number.
 		/// </summary>
-		public override string Name => Lantaria.Vm600.Properties.Resources.DsiBooleanEntity_TypeName + "/" + Dsi.GetLocalizedString();
+		public override string Name => Lantaria.Vm600.Properties.Resources.DsiBooleanEntity_TypeName + "/" + DsiText;
 
-		public override string SerializationDisplayedIdentifier => Device.GetStringHierarchy(Common.Configuration.ConfigurationView.Hardware, true, false, false, out _) + "/" + Dsi.GetLocalizedString();
+		public override string SerializationDisplayedIdentifier => Device.GetStringHierarchy(Common.Configuration.ConfigurationView.Hardware, true, false, false, out _) + "/" + DsiText;
 
 		/// <summary>
 		/// True only for TripMultiply; every other index is rejected. The relay check below repeats
@@ -83,8 +107,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the entity for a known signal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dsi is not a member of Mpc4g2DeviceDsiIndex.
+		/// </exception>
 		internal Mpc4g2DsiBooleanEntity(Mpc4g2DeviceDsiIndex dsi)
 		{
+			if (!IsKnownDsi(dsi))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dsi), dsi, "The value is not a member of Mpc4g2DeviceDsiIndex.");
+			}
 			Dsi = dsi;
 		}
 
@@ -92,5 +126,10 @@
 			: base(id)
 		{
 		}
+
+		private static bool IsKnownDsi(Mpc4g2DeviceDsiIndex dsi)
+		{
+			return Enum.IsDefined(typeof(Mpc4g2DeviceDsiIndex), dsi);
+		}
 	}
 }
